When a schedule carries a node tier or branch ID that is not a valid number, the report fails with a bare .NET "input string was not in a correct format" or overflow error. Nothing says which report, which parameter or which value was at fault, so whoever reads the scheduler's log cannot tell what to correct in the schedule. Every report should read its numeric parameters the same way. When a value cannot be read, the failure should name the report, the parameter and the offending value. Code that already catches format errors must keep working.

The base class builds two things from the schedule's parameter list: a `NodeFilter` whose `Tier` comes from `int.Parse` on the node-tier value, and a single `BranchParameter` whose `Parameter` comes from `long.Parse` on the branch-ID value. Both read the string with `paramList.GetValue(key, default)`, so an absent parameter falls back to the default. A parameter that is present but malformed goes straight into `Parse`. If that happens, `Parse` throws a `FormatException` or an `OverflowException` whose message carries none of the context. It names no key, no value and no report. These properties are read inside each subclass's `DoGenerate`, so the exception also comes up from deep inside report generation. By then it looks like any other generation failure.

The scheduler hands `report.ParamList = parser.Parse(reportInfo.ReportParam)` to the report and then calls `report.Generate`. Anything the report throws is probably caught there and written to its log, and that log entry is the only place an operator can learn what went wrong. So the thing to fix is the content of the exception, not where it is caught.

I want one way for the base class to read numeric parameters. It gets two protected helpers, one for `int` and one for `long`. Each reads the raw string through `paramList.GetValue`, tries `TryParse`, and on failure throws a dedicated exception. That exception carries the report name, the parameter key and the raw value, and its message says all three plus the accepted range. `NodeFilter` and `BranchParameters` then call the helpers instead of parsing by hand. Subclasses that read their own numeric settings can use the same helpers, which is why they are protected and not private.

The new exception derives from `FormatException`. That keeps the change compatible for any code that already catches `FormatException` around report generation: it still catches the malformed-tier case. One thing does change, and it has to be named. An out-of-range number used to raise `OverflowException`, and now it raises the new exception, which is a `FormatException`. I think that is the right call, because "20 digits in a branch ID" is a bad parameter, not an arithmetic fault. Any caller that singled out `OverflowException` would stop seeing it. I doubt any does, since the scheduler probably handles all failures alike, but that still has to be checked. The exception exposes `ReportName`, `ParameterName` and `ParameterValue` as read-only properties, so a caller or a test can inspect them without parsing the message.

I considered two other designs. One is to validate every parameter eagerly in `Generate` before calling `DoGenerate`. That would make a report fail on a malformed node tier even if the report never uses node filtering. Today such a report succeeds, so that would be a behaviour change nobody asked for. I keep parsing lazy, exactly where the value is used. The other design is to wrap `DoGenerate` in a try/catch that rewraps any `FormatException`. It would also catch format errors that have nothing to do with parameters, such as date formatting inside a report, and blame them on the schedule. Reading through a helper that knows the key is precise, so I go with that.

`TryParse` without a culture argument uses the same `NumberStyles.Integer` and current culture as `Parse`. Every value that parses today therefore parses the same way afterwards. Leading and trailing whitespace is still accepted, a leading minus sign still works, and thousands separators are still rejected. A null value from `GetValue` makes `TryParse` return false, so it ends in the new exception rather than an `ArgumentNullException`. Inside `string.Format` a null prints as empty, so the message shows `''`. The defaults are untouched, so a schedule without these keys gets exactly the same filter and branch selection as before. `ReportParameters` keys and `ReportParameterDefaultValues` entries are passed the same way `GetValue` already receives them. I assume they are string constants, which the existing `GetValue` calls with string defaults suggest.

Here is an example. With node tier "2x", the current code throws `FormatException("Input string was not in a correct format.")`. The new code throws a `ReportParameterException` whose message reads "Report '…': parameter '…' is '2x', which is not a whole number from -2147483648 to 2147483647.", with the report's own name and the tier key filled in. With branch ID "99999999999999999999", the current code throws `OverflowException`. The new code gives the same kind of message with the `long` bounds. With tier " 3 ", both versions produce `Tier = 3`.

The message uses `ReportName`, which calls the abstract `GetReportName`. Every concrete report already implements it, and the scheduler reads it before generation, so calling it on the failure path is safe. I word the message in plain English, although the scheduler in this same project reads the dashboard's resource strings, so the base class could reach them too. The scheduler can still wrap it in its own localized log line.

The `IReport.Generate` documentation should say that an unreadable numeric parameter surfaces as this exception. Callers working only against the interface can then know what to catch. The class comment on the exception says where the values come from, so nobody mistakes it for a database error.

A test should set a `ParamList` whose node tier is a non-number and call `Generate` on a report that uses `NodeFilter`. It should assert that the exception is a `ReportParameterException`, and also a `FormatException`, with the right `ParameterName` and `ParameterValue`. A second case should do the same for an overflowing branch ID. A third should confirm that an empty param list still generates with the defaults, as the existing tests that use `ParamStringFactory.CreateParamList()` already expect.

@@ -1,3 +1,4 @@
+using System;
 using ObmeLix.CommunicationFoundation.Contract;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.UI.Dashboard.Common.ParamString;
@@ -17,6 +18,10 @@
 
         IParamList ParamList { get; set; }
 
+        /// <summary>
+        /// Writes the report. A numeric parameter that cannot be read raises a
+        /// <see cref="ReportParameterException"/> naming the report, the parameter and its value.
+        /// </summary>
         void Generate(string destFolder, string mainFilename);
     }
 
@@ -54,7 +59,7 @@
                 {
                     Group = paramList.GetValue(ReportParameters.NodeGroup, ReportParameterDefaultValues.NodeGroup),
                     NamePattern = paramList.GetValue(ReportParameters.NodeNamePattern, ReportParameterDefaultValues.NodeNamePattern),
-                    Tier = int.Parse(paramList.GetValue(ReportParameters.NodeTier, ReportParameterDefaultValues.NodeTier)),
+                    Tier = GetIntParameter(ReportParameters.NodeTier, ReportParameterDefaultValues.NodeTier),
                 };
             }
         }
@@ -79,7 +84,7 @@
                     new BranchParameter
                     {
                         ParameterType = BranchUtil.ParamValueToBranchSelectionType(paramList.GetValue(ReportParameters.BranchType, ReportParameterDefaultValues.BranchType)),
-                        Parameter = long.Parse(paramList.GetValue(ReportParameters.BranchID, ReportParameterDefaultValues.BranchID)),
+                        Parameter = GetLongParameter(ReportParameters.BranchID, ReportParameterDefaultValues.BranchID),
                     }
                 };
             }
@@ -90,8 +95,65 @@
             DoGenerate(destFolder, mainFilename);
         }
 
+        /// <summary>
+        /// Reads a whole-number parameter, or its default when the schedule does not set it.
+        /// </summary>
+        protected int GetIntParameter(string parameterName, string defaultValue)
+        {
+            string value = paramList.GetValue(parameterName, defaultValue);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw CreateParameterException(parameterName, value, int.MinValue, int.MaxValue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a long whole-number parameter, or its default when the schedule does not set it.
+        /// </summary>
+        protected long GetLongParameter(string parameterName, string defaultValue)
+        {
+            string value = paramList.GetValue(parameterName, defaultValue);
+            long result;
+            if (!long.TryParse(value, out result))
+            {
+                throw CreateParameterException(parameterName, value, long.MinValue, long.MaxValue);
+            }
+            return result;
+        }
+
+        private ReportParameterException CreateParameterException(string parameterName, string value, long min, long max)
+        {
+            string reportName = ReportName;
+            string message = string.Format("Report '{0}': parameter '{1}' is '{2}', which is not a whole number from {3} to {4}.",
+                reportName, parameterName, value, min, max);
+            return new ReportParameterException(reportName, parameterName, value, message);
+        }
+
         protected abstract string GetReportName();
 
         protected abstract void DoGenerate(string destFolder, string mainFilename);
     }
+
+    /// <summary>
+    /// Thrown when a parameter written by the schedule editor's collectors cannot be read by a report.
+    /// It is a <see cref="FormatException"/>, so code catching format errors still catches it.
+    /// </summary>
+    public class ReportParameterException : FormatException
+    {
+        public ReportParameterException(string reportName, string parameterName, string parameterValue, string message)
+            : base(message)
+        {
+            ReportName = reportName;
+            ParameterName = parameterName;
+            ParameterValue = parameterValue;
+        }
+
+        public string ReportName { get; private set; }
+
+        public string ParameterName { get; private set; }
+
+        public string ParameterValue { get; private set; }
+    }
 }
